The event list in the compliance report prints every single event, with no way to shorten it. At a site where one rule is triggered hundreds of times, the list runs over page after page and the events of the other rules get lost in it. Whoever builds the report should be able to ask for a maximum number of events per rule. A shortened list must never pass for a complete one: say near the title that a limit applies, and state for each shortened rule how many events are missing. A negative limit should be refused. Reports that ask for no limit must stay as they are.

AddEventSummaryTable puts a title label on the Detail band and then a table whose rows come from two nested foreach loops over summaries and rules, with an inner for loop that runs i from 0 up to eventDataList.Count. The length of the list is therefore decided entirely by the data. Nothing in the signature lets a caller influence it: the four parameters are the summaries, the GMT offset, the translation prefix and the report task.

That is fine for a handful of events and poor for a busy site. Take one summary with a rule Dip holding 45 events and a rule Swell holding 3. The present loop writes 48 data rows, and the three Swell rows come after all 45 Dip rows. With several hundred dips the Swell rows land many pages later, where a reader is unlikely to look for them.

I want a limit that applies to each rule rather than to the table as a whole. A single limit over the whole table would be a smaller condition, but with the loop order as it is, the first rule would use it all up. With a table-wide limit of 10 in the example, Swell would vanish completely, which is the very thing a reader needs to be protected from. A limit per rule gives 10 Dip rows and all 3 Swell rows.

The limit fits naturally at the inner loop. I work out a listedCount for each rule, which is the smaller of eventDataList.Count and the limit, or simply eventDataList.Count when no limit is given, and let the for loop stop there. The body of the loop does not have to know about any of this. The events that remain are the first ones in the order the list already has. Choosing the worst ones by deviation is tempting, but it would reorder rows, and what counts as worst probably differs between rules, so I leave that choice to whoever prepares the summaries.

Cutting rows silently would be worse than a long list, because this is a compliance document. So each shortened rule gets a closing row that spans the table as a single cell and carries the count of what is missing. For Dip with a limit of 10 the English text is "Dip - Events not listed: 35". Swell has 3 events, which is under the limit, so no such row follows it. The table then has 14 data rows instead of 48.

The closing row alone still leaves a gap: someone who opens the report at the title sees nothing unusual until the end of the first shortened rule. I therefore also place a short label between the title and the table, reading "Maximum events listed per rule: 10". It appears only when at least one rule really exceeds the limit. If every rule fits, the list is complete, and a warning about a limit that has cut nothing would only raise doubts.

That label needs the same care with the vertical cursor as the title. DetailBandPostionY is advanced by the title's height so that the following control starts beneath it. The new label has to take its position from the cursor and then advance it by its own HeightF, otherwise the table would be drawn over it. When the label is not needed the cursor is not touched again, so the table begins exactly where it does today.

Row colouring is the other piece of running state. rowId counts rows over all rules, and its parity picks between firstRowStyle and secondRowStyle. The closing row is a visible row like any other, so it takes its style from the same parity and increments rowId too. In the example the listed dips use rowId 0 to 9, the closing row uses 10 and gets the even-rows style, and the first Swell row uses 11 and gets the odd-rows style. Without that extra increment, two neighbouring rows would share a background.

For the signature I prefer an optional nullable integer at the end over a magic number such as zero or minus one for "no limit". Null says clearly that nobody asked for a limit, and it leaves zero free for its literal meaning: list no events and show only the counts. With a limit of 0 the example gives two rows, "Dip - Events not listed: 45" and "Swell - Events not listed: 3". A negative limit has no sensible reading and would make the computed missing count larger than the real one, so I refuse it with an ArgumentOutOfRangeException before any control is added to the band.

Existing calls with four arguments keep compiling, and with the limit left at null listedCount equals eventDataList.Count, the label is skipped and no closing row is written. The export task builds this report with the style values and a margin of 40, and the constructor is not affected. An assembly compiled against the four-parameter method would need rebuilding, which probably happens anyway when the solution is built as a whole.

The new captions go through baseReport.TranslateOrSetDefault with an English fallback, like the title does, so reports in other languages show English there until translations exist. I join the number on after the caption instead of using a format string, so a translation cannot break the output by dropping a placeholder. The rule name in the closing row is translated under the prefix plus the name. That should probably match what the per-rule count prints, which helps a reader compare the two.

A test should pin the boundaries. For a rule of 45 events, a limit of 45 must list all of them with neither label nor closing row, while 44 must list 44 rows and report 1 missing. A call without a limit must give 48 data rows for the example. It is also worth checking that two summaries containing the same rule are each limited on their own, since the limit applies inside the loop over summaries, and that a limit of -1 throws and leaves the Detail band without new controls.

@@ -1,6 +1,7 @@
 /*
  * Builds two DevExpress tables in the report's Detail band from compliance event summaries: a
- * per-rule count of events, and a list with one row per event. Both methods place their controls
+ * per-rule count of events, and a list with one row per event. The list can be limited to a number
+ * of events per rule, with a row that counts what is left out. Both methods place their controls
  * at DetailBandPostionY and then advance it by the rendered height, so calls stack down the page
  * in the order they are made. Every caption goes through baseReport.TranslateOrSetDefault, with a
  * key made of preTranslationStr plus a suffix and an English fallback. Header and row styles are
@@ -132,9 +133,21 @@
         /// Writes an "Event Summary" title label, then a five-column table with one row per event
         /// across every summary and rule: type, phase, start time shifted by GMTOffset, duration
         /// and deviation. Unlike AddTable, no gap is added after the table.
+        /// With maxEventsPerRule set, each rule of each summary lists only its first events, up to
+        /// that number. A rule that has more is closed by a row with the count of the missing
+        /// events, and a label under the title states the limit. For example, a limit of 10 and a
+        /// rule with 45 events give 10 event rows and one row that reports 35 events not listed.
         /// </summary>
-        public void AddEventSummaryTable( List<ComplianceEventParamSummary> eventSummaryList, PQZTimeSpan GMTOffset, string preTranslationStr, BaseReportTask baseReport)
+        /// <param name="maxEventsPerRule">Most events to list per rule; null lists them all, and 0
+        /// lists none and shows only the counts.</param>
+        public void AddEventSummaryTable( List<ComplianceEventParamSummary> eventSummaryList, PQZTimeSpan GMTOffset, string preTranslationStr, BaseReportTask baseReport, int? maxEventsPerRule = null)
         {
+            // Checked before any control is added, so a refused call leaves the band as it was.
+            if (maxEventsPerRule.HasValue && maxEventsPerRule.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEventsPerRule", "The number of events per rule cannot be negative.");
+            }
+
             // Add label that it is "Event Summary"
             XRControlStyle dataLabelStyle;
             CustomStyles.ControlStyleContainer.TryGetValue(StyleTypeEnum.TitleStyle, out dataLabelStyle);
@@ -146,8 +159,21 @@
             eventSummaryLabel.LocationF = new PointF(0f, DetailBandPostionY);
             eventSummaryLabel.Text = baseReport.TranslateOrSetDefault(preTranslationStr + "_EventSummary", "Event Summary");
             eventSummaryLabel.WidthF = _pageWidth;
-            // Moves the cursor below the label so the table starts beneath it.
+            // Moves the cursor below the label so the next control starts beneath it.
             DetailBandPostionY += eventSummaryLabel.HeightF;
+
+            // The limit is stated only when it really shortens the list of at least one rule.
+            if (maxEventsPerRule.HasValue
+                && eventSummaryList.Any(ptsSum => ptsSum.EventRulesSummaryList.Any(ruleSum => ruleSum.EventDataList.Count > maxEventsPerRule.Value)))
+            {
+                var eventLimitLabel = new XRLabel();
+                Detail.Controls.Add(eventLimitLabel);
+                eventLimitLabel.LocationF = new PointF(0f, DetailBandPostionY);
+                eventLimitLabel.Text = baseReport.TranslateOrSetDefault(preTranslationStr + "_Max_events_per_rule", "Maximum events listed per rule")
+                    + ": " + maxEventsPerRule.Value.ToString();
+                eventLimitLabel.WidthF = _pageWidth;
+                DetailBandPostionY += eventLimitLabel.HeightF;
+            }
 
             // Generate Table
             XRTable eventTable = new XRTable();
@@ -190,15 +216,21 @@
 
             XRTableRow eventTableRow;
 
-            // rowId counts rows across all summaries and rules, so the style alternation carries
-            // on across rule boundaries instead of restarting for each rule.
+            // rowId counts rows across all summaries and rules, including the rows that report
+            // unlisted events, so the style alternation carries on across rule boundaries instead
+            // of restarting for each rule.
             int rowId = 0;
             foreach (var ptsSum in eventSummaryList)
             {
                 foreach (var ruleSum in ptsSum.EventRulesSummaryList)
                 {
                     List<FENROBEX.PowerQuality.Rules.EventsData> eventDataList = ruleSum.EventDataList;
-                    for (int i = 0; i < eventDataList.Count; i++)
+                    // The limit applies to each rule separately, so a rule with many events cannot
+                    // push the events of the other rules out of the list.
+                    int listedCount = maxEventsPerRule.HasValue
+                        ? Math.Min(eventDataList.Count, maxEventsPerRule.Value)
+                        : eventDataList.Count;
+                    for (int i = 0; i < listedCount; i++)
                     {
                         var eventData = eventDataList[i];
                         eventTableRow = new XRTableRow();
@@ -259,6 +291,13 @@
                         eventTableRow.Cells.Add(eventTypeCell);
                         rowId++;
                     }
+
+                    if (listedCount < eventDataList.Count)
+                    {
+                        string rowStyleName = rowId % 2 == 0 ? firstRowStyle.Name : secondRowStyle.Name;
+                        AddUnlistedEventsRow(eventTable, rowStyleName, ruleSum.SectionName, eventDataList.Count - listedCount, preTranslationStr, baseReport);
+                        rowId++;
+                    }
                 }
             }
 
@@ -266,5 +305,23 @@
             // Moves the cursor past the table. No extra gap is added.
             DetailBandPostionY += eventTable.HeightF;
         }
+
+        /// <summary>
+        /// Adds a row with a single cell that tells how many events of a rule are left out of the
+        /// event list, in the form "Dip - Events not listed: 35".
+        /// </summary>
+        private void AddUnlistedEventsRow(XRTable eventTable, string rowStyleName, string ruleName, int unlistedCount, string preTranslationStr, BaseReportTask baseReport)
+        {
+            XRTableRow unlistedEventsRow = new XRTableRow();
+            eventTable.Rows.Add(unlistedEventsRow);
+            unlistedEventsRow.EvenStyleName = rowStyleName;
+            // The rule name uses the same translation key as in AddTable, so the row can be
+            // matched with the count of that rule.
+            string ruleNameToShow = baseReport.TranslateOrSetDefault(preTranslationStr + "_" + ruleName, ruleName);
+            string unlistedCaption = baseReport.TranslateOrSetDefault(preTranslationStr + "_Events_not_listed", "Events not listed");
+            XRTableCell unlistedEventsCell = new XRTableCell();
+            unlistedEventsCell.Text = ruleNameToShow + " - " + unlistedCaption + ": " + unlistedCount.ToString();
+            unlistedEventsRow.Cells.Add(unlistedEventsCell);
+        }
     }
 }
